The general stucking and hardware alarm states do not cover the more specific states that belong with them. A check against the general stucking state misses a value that is stuck towards greater or smaller. The general hardware state misses a low-limit hardware alarm, yet shares a bit with stucking. Callers need a dependable way to ask whether a state holds any stucking alarm or any hardware alarm. Existing members and their values must stay as they are.

The general members read like group names, but their values do not behave like groups. ValueOutOfStucking is 0x080 alone, while ValueOutOfStuckingHigh is 0x040 and ValueOutOfStuckingLow is 0x020, so neither specific state contains the general one. On the hardware side, ValueOutOfLimitsHw is 0x880: it holds 0x800, the value of ValueOutOfHighLimitHw, and also 0x080, which is the stucking bit. It does not hold 0x400, the value of ValueOutOfLowLimitHw. Anyone who takes the word "general" in the comments at face value gets wrong answers from an ordinary bit test.

The Alarm code already tests a state by combining it with a member and comparing the result with that same member. If I use that idiom with ValueOutOfStucking on a state of 0x040, the result is 0, which is not 0x080, so the stucking alarm is missed. Under the new HasStuckingAlarm the mask is 0x0E0, the result is 0x040, and the answer is true. For a hardware state of 0x400, masking with ValueOutOfLimitsHw also gives 0 and the alarm is lost; HasHwAlarm masks with 0xF00, keeps 0x400 and returns true.

Loosening the test to "any bit in common" with the existing members does not rescue it. A state of 0x080, which is purely stucking, shares that bit with 0x880 and would pass as a hardware alarm. With the 0xF00 mask it gives 0, so HasHwAlarm correctly returns false. The masks therefore have to be separate from the general members, not just used with a different comparison.

The obvious alternative is to correct the values, for example by making ValueOutOfStucking 0x0E0. I reject that because states may be saved or sent as numbers, which would still have to be checked, and because every existing comparison against that member would change meaning. Adding mask members to the enum is milder, but a flags enum prints a matching named value in ToString, so a new named combination could change displayed text. Private constants in an extension class avoid both problems: the enum keeps its members, values and text, and callers write the question directly on the state.

One overlap cannot be resolved. A state of 0x880 may mean ValueOutOfLimitsHw, or it may mean ValueOutOfStucking together with ValueOutOfHighLimitHw; the bits are identical. HasHwAlarm returns true in either case. HasStuckingAlarm also returns true, because excluding 0x880 would hide a genuine stucking alarm that occurs alongside a hardware one, and a missed alarm is worse than an extra one. I say so in the method's comment, and I document the shared bit on ValueOutOfLimitsHw as well, so that the surprise is explained where people pick the constant.

Tests should pin each stucking member on its own as true for stucking and false for hardware, and each directional or limit hardware member as the reverse. NoAlarm should be false for both. A state with only low bits, such as 0x00F, should also be false for both, since neither mask touches them. The 0x880 case deserves its own test expecting true twice, so that nobody later "fixes" it without noticing the ambiguity. No caller has to change; existing checks can move to the new methods where the group question is what they really mean.

@@ -29,6 +29,10 @@
         ValueOutOfLowLimit = 0x003,    // the value is out of range towards low limit. The lower limit and its warning limit is used
 
         // Value: 0x010 - 0x080
+        /// <summary>
+        /// Holds only the bit 0x080. The states to greater (0x040) and to smaller (0x020) do not
+        /// contain it, use HasStuckingAlarm to test for any of them.
+        /// </summary>
         ValueOutOfStucking = 0x080, // general (out of limit) value stucking state 
 
         // Value: 0x010 - 0x040
@@ -40,6 +44,10 @@
         ValueOutOfStuckingLow = 0x020,    // the value is out of range towards low limit. The lower limit and its warning limit is used
 
         // Value: 0x100 - 0x800
+        /// <summary>
+        /// Holds 0x800 and the stucking bit 0x080, but none of 0x100, 0x200 and 0x400.
+        /// Use HasHwAlarm to test for any hw alarm.
+        /// </summary>
         ValueOutOfLimitsHw = 0x880, // general value (out of User/OPC limit or Hw range) out of range interval state
 
         // Value: 0x100 - 0x200
@@ -54,4 +62,35 @@
         ValueOutOfLowLimitHw = 0x400,    // the value is out of hw range towards low limit. The lower limit and its warning limit is used
 
     }
+
+    /// <summary>
+    /// Tests an alarm state for a whole group of alarms.
+    /// </summary>
+    public static class AlarmStateExtensions
+    {
+        // Value: 0x0E0
+        private const AlarmState StuckingBits = AlarmState.ValueOutOfStucking
+            | AlarmState.ValueOutOfStuckingToGreater | AlarmState.ValueOutOfStuckingToSmaller;
+
+        // Value: 0xF00
+        private const AlarmState HwBits = AlarmState.ValueOutOfHighLimitHw | AlarmState.ValueOutOfLowLimitHw
+            | AlarmState.ValueOutOfRangeTowardsGreaterHw | AlarmState.ValueOutOfRangeTowardsSmallerHw;
+
+        /// <summary>
+        /// Returns true if any stucking alarm is set. This includes ValueOutOfLimitsHw,
+        /// because it contains the bit of ValueOutOfStucking.
+        /// </summary>
+        public static bool HasStuckingAlarm(this AlarmState state)
+        {
+            return (state & StuckingBits) != AlarmState.NoAlarm;
+        }
+
+        /// <summary>
+        /// Returns true if any hw alarm is set. A stucking alarm alone does not count.
+        /// </summary>
+        public static bool HasHwAlarm(this AlarmState state)
+        {
+            return (state & HwBits) != AlarmState.NoAlarm;
+        }
+    }
 }
